The doorways of churches, barns and warehouses are obstructed by the buildings' own parts. On a church, the steeple is one solid block from the ground up, standing right behind the front door and wider than it, so the entrance leads nowhere and the pews cannot be reached. On barns and warehouses, the door track runs across the opening at about chest or head height instead of above it. Every front door on these lots should be clear over its full width and height. The steeple's outer size, spire and cross should stay where they are, and lots must remain deterministic.

The church case calls Shell with 1.8 and 2.8, which are probably the door's width and height, and then puts the steeple at the front as a single box 3.4 wide, 12 tall and 3.4 deep. That box is centred at height 6 and at -D/2 + 1.7, so it starts at ground level and its front face lies on the front line of the lot. Its last argument is true, which the cross pieces just after it leave out; I take that to be the flag that makes a box solid.

With D = 16 the steeple fills x from -1.7 to 1.7, y from 0 to 12 and z from -8 to -4.6. A door 1.8 wide centred on the front needs x from -0.9 to 0.9 at z = -8, so the whole opening is plugged. That the door is centred is my inference, but it is what a central steeple and a symmetrical front imply. The cause is simply that the shaft never takes the doorway into account.

The barn and warehouse case has a milder form of the same fault. Shell receives 3.6 and 3.4 there, yet the door track is placed at half the eave height. A barn with eave 4.6 gets the board centred at 2.3, covering 2.22 to 2.38, and a warehouse with eave 5.2 gets it at 2.6, covering 2.52 to 2.68. Both bands lie well inside an opening 3.4 tall. The board carries no solid flag, so it is something to look at and walk through rather than a barrier, but it is still wrong for a track.

For the church I want to keep the steeple over the entrance and open its foot. Moving it to the back would change the silhouette and pull the spire, cross and front window with it, and dropping the solid flag would leave people walking through a visible wall. Two piers with a passage between them, carrying the solid shaft from above the door head, keep the outer block at 3.4 by 3.4 by 12. I set the piers back 0.1 from each side of the opening so their inner faces do not share a plane with the door jambs.

The one uncertain point is where a door height is measured from. Indoor floors seem to sit at 0.2, and Shell may count the door from the ground or from that floor. I add 0.2 to the door height in both cases, which clears the opening under either reading. If it is measured from the ground, the spare 0.2 on the church is only a slightly higher passage ceiling behind the front wall.

For D = 16 the church then has piers covering x from 1.0 to 1.7 on each side, y from 0 to 3 and z from -8 to -4.6, leaving a passage 2.0 wide. The shaft above runs from 3 to 12, so the spire still rests on its top and the window at 9.4 is still on solid wall. Barn and warehouse tracks both cover 3.60 to 3.76, just over the door and below either eave. The door sizes become named values that go both to Shell and to the parts built around the opening, so the two cannot drift apart.

Determinism matters because the lot is built from a generator seeded with lot.Seed. None of the new geometry draws from it, so the random sequence is unaffected. BuildLot keeps its signature, and the town builder's calls, whether into a shared Kit or a separate one, work as they do now. The church does emit two more boxes than before, which is negligible.

A test should build a church lot and check that no solid box overlaps x from -0.9 to 0.9 and y from 0.2 to 3.0 through the steeple's depth, while the steeple's combined bounds remain 3.4 by 12 by 3.4. For a barn and a warehouse it should check that the track's lower edge is at 3.6 or above and its upper edge below the eave. A walk through the church door in the running game is also worthwhile, since it would confirm my reading of Shell's door arguments.

@@ -31,6 +31,10 @@
         float W = lot.W, D = lot.D;
         var paper = new Color(0.86f, 0.80f, 0.64f, 1);
         var ink = new Color(0.16f, 0.10f, 0.07f, 1);
+        // Indoor floors lie at this height. Parts built over a doorway start at floorTop plus the
+        // door height, so they clear the opening whether it is measured from the ground or the
+        // floor.
+        const float floorTop = .2f;
 
         // ------------------------------------------------------------ Housing
         if (lot.Kind is LotKind.House or LotKind.Saloon or LotKind.Hotel or LotKind.Cabin or LotKind.DeckCabin)
@@ -175,15 +179,27 @@
             case LotKind.Church:
             {
                 var whitewash = new Color(0.9f, 0.89f, 0.85f, 1);
-                Shell(k, W, D, 5.2f, whitewash, look, 1.8f, 2.8f, true);
+                // The steeple stands over the front door, so both are sized from these values.
+                const float doorW = 1.8f, doorH = 2.8f;
+                Shell(k, W, D, 5.2f, whitewash, look, doorW, doorH, true);
                 k.Roof(5.2f, W + .8f, D + .6f, 3.2f, look.Roof);
                 // steeple + belfry
-                k.Box(new Vector3(0, 6, -D * .5f + 1.7f), new Vector3(3.4f, 12, 3.4f), whitewash, true);
+                const float shaft = 3.4f, shaftTop = 12f;
+                float shaftZ = -D * .5f + shaft * .5f;
+                // Below the door head the steeple is two piers with a passage between them, so the
+                // church can be entered. Each pier stops 0.1 short of the opening, which keeps its
+                // inner face off the plane of the door jamb: it covers x 1.0 to 1.7.
+                float head = floorTop + doorH;
+                float pierW = (shaft - doorW) * .5f - .1f;
+                foreach (float side in new[] { -1f, 1f })
+                    k.Box(new Vector3(side * (shaft - pierW) * .5f, head * .5f, shaftZ), new Vector3(pierW, head, shaft), whitewash, true);
+                // The solid shaft rests on the piers and runs from 3 up to 12.
+                k.Box(new Vector3(0, (head + shaftTop) * .5f, shaftZ), new Vector3(shaft, shaftTop - head, shaft), whitewash, true);
                 // A four-sided cylinder with top radius 0 gives a pyramid spire from 12 to 17.2.
                 // Turning it 45° lines its faces up with the square shaft.
-                k.Cyl(new Vector3(0, 14.6f, -D * .5f + 1.7f), 2.7f, 0, 5.2f, look.Roof, true, 4, false, new Basis(Vector3.Up, Mathf.Pi / 4));
-                k.Box(new Vector3(0, 18, -D * .5f + 1.7f), new Vector3(.14f, 1.5f, .14f), look.Trim);
-                k.Box(new Vector3(0, 18.2f, -D * .5f + 1.7f), new Vector3(.8f, .14f, .14f), look.Trim);
+                k.Cyl(new Vector3(0, 14.6f, shaftZ), 2.7f, 0, 5.2f, look.Roof, true, 4, false, new Basis(Vector3.Up, Mathf.Pi / 4));
+                k.Box(new Vector3(0, 18, shaftZ), new Vector3(.14f, 1.5f, .14f), look.Trim);
+                k.Box(new Vector3(0, 18.2f, shaftZ), new Vector3(.8f, .14f, .14f), look.Trim);
                 Window(k, new Vector3(0, 9.4f, -D * .5f), 0, 1f, look, 1.8f);
                 // Each bay 3.4 deep gets a side window on each wall and a pair of pews. D = 16
                 // gives bays at z = -3, 0.4 and 3.8, and stops before 7.2 because the limit is 6.
@@ -206,14 +222,18 @@
                 // keep the wall colour drawn from the palette.
                 var red = barn ? new Color(0.55f, 0.2f, 0.16f, 1) * tint : wall;
                 float eave = barn ? 4.6f : 5.2f;
-                Shell(k, W, D, eave, red, look, 3.6f, 3.4f, false);
+                // The door track below is hung from the same door height.
+                const float doorW = 3.6f, doorH = 3.4f;
+                Shell(k, W, D, eave, red, look, doorW, doorH, false);
                 // Force overrides the material only for this roof call and is cleared right after.
                 // Snowy looks get no override, so their roof keeps its normal material.
                 k.Force = look.Snow ? null : "metal";
                 k.Roof(eave, W + .8f, D + .8f, barn ? 3.6f : 2.2f, look.Roof);
                 k.Force = null;
-                // door track
-                k.Box(new Vector3(0, eave * .5f, -D * 0.5f - .02f), new Vector3(W, .16f, .06f), barn ? new Color(.9f,.88f,.82f,1) : look.Trim);
+                // The door track is 0.16 tall and its lower edge sits at the door head, so it runs
+                // above the opening, from 3.6 to 3.76, and never across it.
+                float trackY = floorTop + doorH + .08f;
+                k.Box(new Vector3(0, trackY, -D * 0.5f - .02f), new Vector3(W, .16f, .06f), barn ? new Color(.9f,.88f,.82f,1) : look.Trim);
                 for (int i = 0; i < 4; i++)
                 {
                     float cube = barn ? 1.3f : 1.1f;
